Protected attachments from the add-in are written to the temp folder under a name that ends in the attachment's own file name. If that name holds characters the file system rejects, or is very long, the write throws and the whole request fails, although the document itself is fine. A full or unwritable temp folder ends the same way, as does a decrypted copy that cannot be read back. We want such names to open normally with their extension intact. When the temp file really cannot be used, the answer should be the usual protected-document refusal under the original path, with a log entry, not an exception.

The add-in sends a document as bytes plus a path, and the document gate wants a file. So `OpenAsync` builds `staged` from the temp folder, a fixed prefix, a GUID and `Path.GetFileName(path)`, then writes the bytes there. The GUID takes care of collisions, but nothing looks at the last piece, which is whatever name the caller supplied. `WriteAllBytesAsync` has no catch of its own at that spot, so any file-system complaint leaves the method as an exception.

The bytes never came from that path as far as this code is concerned, so the name need not be legal on this machine. An attachment name is a label: it can probably hold a question mark or angle brackets if it was written on another system. The length matters too, because the prefix and GUID add 46 characters in front. A name that is legal by itself can therefore exceed the usual 255-character limit for one path component once it is staged.

Take `Budget <draft>?.docx` on Windows. Today the staged name ends in exactly that text and the write throws an `IOException`, so the user gets neither a result nor a refusal. With the new lines each of the three rejected characters becomes an underscore, the staged name ends in `Budget _draft__.docx`, the write can go ahead, and the document gate receives a `.docx` file.

For length, take a 220-character name ending in `.docx`. Today the staged name is 266 characters and is rejected. Afterwards it is 160: the first 155 characters of the combined name, followed by `.docx`. Cutting from the middle of the combined name is deliberate. The GUID sits at the front and keeps the name unique, and the existing comment says that the extension has to survive, presumably because the gate looks at it.

The obvious alternative is to drop the original name and stage under GUID plus extension only. That is shorter, but the extension comes from the same untrusted-in-shape text and still needs its characters checked, and it throws away a readable name for every ordinary attachment as well. Fitting the full combined name leaves an ordinary short name exactly as it is now. I pick 160 and not 255 because the temp directory adds its own length, and native code behind the gate may well be stricter about total path length than .NET is.

Some shapes of name need thought. A last dot followed by a long tail is not really an extension, so anything over 16 characters, dot included, is treated as ordinary text and cut with the rest. The cut must not fall between the two halves of a surrogate pair, so it steps back by one when the last kept character is a high surrogate; the result is then 159 characters. An empty file name needs nothing, since the prefix and GUID still make a valid name.

Cleaning the name does not cover everything. The temp folder can be full, missing or read-only, and another process can hold the decrypted copy when I try to read it back. `IOException` and `UnauthorizedAccessException` are the two types that say so, and I catch only those, around only the write and the read-back. Whatever the document gate itself throws keeps propagating, because a failure there may be a genuine bug and I have no basis for relabelling it as a refusal.

The right answer for those failures already exists. `RefusalIssues` builds a result with the caller's path, and the SCAN, CLEAN and CONVERT_TO_PDF handlers already use it for protected documents they cannot process. Returning `MipBytesOutcome.Refused` with those issues fits an outcome that callers already have to deal with, and no signature changes. Handing the protected bytes back as readable would be wrong, since the operation would then work on content it cannot interpret. Callers will notice one difference: the two exception types no longer reach them from these two steps.

The refusal is logged as a warning with the operation, the sanitized file name, the step that failed and the exception type. I leave out the exception message, since file-system messages often quote the full path and would put the raw attachment name beside the sanitized one. That does lose some detail, but the type together with the step should be enough to tell a missing directory from a denied write.

Cleanup has to stay correct as well. The fitted path is assigned to `staged` before the outer `try` begins, so whatever follows, including any later deletion of the staged copy, sees the name that was actually written. The write failure returns from inside that `try`. For the read-back, the new catch sits between the existing inner `try` and its `finally`, so that `finally` still runs when the document is refused. The reported issue must keep using `path` and never the staged name, or the user would see underscores and a GUID.

A test should pin down that a protected buffer named `Budget <draft>?.docx` reaches the document gate with a `.docx` extension on Windows, and that the 220-character name does too, with a staged file name of at most 160 characters. A refusal test can point the temp directory at a folder that does not exist and expect `Refused` carrying the original path. The set of rejected characters comes from the platform, so the first case has to be Windows-specific. On systems that count the limit in bytes, 160 non-Latin characters could still be too long, and such a name then ends in the refusal.

@@ -14,11 +14,24 @@
 /// so a protected buffer is staged to a short-lived temp file, handed to the document gate, and the answer is
 /// mapped to a <see cref="MipBytesOutcome"/>. The staged copy and the decrypted copy live only for one call.
 ///
+/// The file name is whatever the caller sent, so it is fitted to the file system before staging. A temp file that
+/// still cannot be written or read back refuses the document instead of failing the request.
+///
 /// <c>saveBehavior</c> is the Purview save policy; it is read on every call, so a policy change applies to the
 /// next request.
 internal sealed class MipBytesGate(MipDocumentGate documentGate, Func<MipSaveBehaviorKind> saveBehavior)
 {
+    /// Longest staged file name, prefix and extension included. Well below the usual limit of 255, because the temp
+    /// directory adds to the length of the full path.
+    private const int MaxStagedNameLength = 160;
+
+    /// Longest extension, dot included, that is kept when a staged name is shortened; a longer tail after the last
+    /// dot is ordinary text.
+    private const int MaxExtensionLength = 16;
+
     private static readonly ILog Log = LogManager.GetLogger(typeof(MipBytesGate));
+
+    private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
 
     /// Whether a protected buffer can be handed back without its protection: Purview support is on and the
     /// save policy does not block unprotected copies.
@@ -40,6 +53,8 @@
     /// protection (CLEAN, CONVERT_TO_PDF): those are refused when the save policy blocks unprotected copies, and a
     /// decrypted input carries <see cref="EIssueKind.MipProtectionRemoved"/>; an operation that only reads (SCAN)
     /// carries <see cref="EIssueKind.MipProtected"/> instead.
+    /// When the staged copy cannot be written, or the decrypted copy cannot be read back, the document is refused
+    /// with <see cref="RefusalIssues"/>; exceptions of the document gate itself pass through.
     public async Task<MipBytesOutcome> OpenAsync(
         string operation, string path, byte[] bytes, bool unprotectLabelledUnencrypted)
     {
@@ -57,9 +72,18 @@
 
         // The staged name keeps the original file name last, so its extension survives.
         var staged = Path.Combine(Path.GetTempPath(), $"ZaldeRex-mip-{Guid.NewGuid():N}-{Path.GetFileName(path)}");
+        // The original name need not be valid on this machine, and the prefix makes it longer.
+        staged = WithUsableFileName(staged);
         try
         {
-            await File.WriteAllBytesAsync(staged, bytes).ConfigureAwait(false);
+            try
+            {
+                await File.WriteAllBytesAsync(staged, bytes).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (IsFileFailure(ex))
+            {
+                return RefuseForFileFailure(operation, path, "the staged copy could not be written", ex);
+            }
 
             // The add-in pipe has no window to prompt from, so the decrypt is never interactive.
             var outcome = await documentGate.OpenAsync(staged, interactive: false, CancellationToken.None).ConfigureAwait(false);
@@ -75,6 +99,10 @@
                     try
                     {
                         plaintext = await File.ReadAllBytesAsync(decrypted.Plaintext).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (IsFileFailure(ex))
+                    {
+                        return RefuseForFileFailure(operation, path, "the decrypted copy could not be read", ex);
                     }
                     finally
                     {
@@ -95,6 +123,46 @@
         }
     }
 
+    /// Returns <paramref name="path"/> with a file name the file system accepts: invalid characters become
+    /// underscores, and a name that is too long is cut before its extension. The start of the name, which makes it
+    /// unique, is kept.
+    private static string WithUsableFileName(string path)
+    {
+        var name = string.Join('_', Path.GetFileName(path).Split(InvalidNameChars));
+        if (name.Length > MaxStagedNameLength)
+        {
+            var extension = Path.GetExtension(name);
+            if (extension.Length > MaxExtensionLength)
+            {
+                extension = string.Empty;
+            }
+
+            var keep = MaxStagedNameLength - extension.Length;
+            if (char.IsHighSurrogate(name[keep - 1]))
+            {
+                // Do not leave half a surrogate pair behind.
+                keep--;
+            }
+
+            name = name[..keep] + extension;
+        }
+
+        return Path.Combine(Path.GetDirectoryName(path)!, name);
+    }
+
+    /// Whether <paramref name="ex"/> reports that a file could not be written or read.
+    private static bool IsFileFailure(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
+    /// Refuses a protected document because one of its temp files is unusable. Only the exception type is logged:
+    /// the message may quote the unsanitized file name.
+    private static MipBytesOutcome.Refused RefuseForFileFailure(
+        string operation, string path, string reason, Exception ex)
+    {
+        var name = LogSanitizer.LogFileName(Path.GetFileName(path));
+        Log.Warn($"[IPC-Svc] {operation} refused for {name}: {reason} ({ex.GetType().Name})");
+        return new MipBytesOutcome.Refused(RefusalIssues(path));
+    }
+
     private static void DeleteQuietly(string path)
     {
         try
